When the pending trivia ahead of a preprocessor directive contains a blank line, the formatter recognises it only if that line is completely empty. A blank line that still carries stray indentation is taken for a single line break, so the directive is emitted too early and the blank line's leftovers stay pending behind it. A blank line holding only whitespace should be handled before directives exactly as an empty one is, and its stray whitespace should be discarded. Results for pending trivia without such a line must stay as they are. This matters because the two look identical in an editor.

The directive matchers decide what to emit by looking at the front of users, the pending list. Their richest case is the one where users opens with two breaks, which is how a blank line appears in trivia. MatchDirectiveBetweenEols, MatchDirectiveWithTail and MatchWhitespaceDirectiveLine each test for it by hand: they check that two elements exist, read the first and the second, and require both to be EndOfLineTrivia.

That test is stricter than the thing it stands for. A blank line on which somebody left indentation is a break, a whitespace trivia and another break. The second element is then WhitespaceTrivia, the comparison fails, and control drops to the next check, which only asks whether the head is a break. The matcher therefore behaves as if there were one break and no blank line at all.

Take MatchDirectiveWithTail with users = [EOL, WS, EOL, x] and an empty state. Today the one-break branch answers: rest comes back as passed, users becomes [WS, EOL, x], and state becomes [directive, eol]. The directive is already out, while the second half of the blank line is still pending behind it. The next matcher now finds whitespace at the head of users, so it does not see a leading break either.

With users = [EOL, EOL, x] the same method does something quite different. It moves only the first break into state, leaves [EOL, x] pending, and hands back all in place of rest, so that the directive is looked at again. If the same matcher answers the second round, state ends as [directive, eol, first], which in source order is two breaks and then the directive. That is the blank line being kept, and it is the result I want for the whitespace variant as well.

So I want one definition of a blank line at the front of users, shared by all the directive matchers. FindBlankLineEnd takes users, demands a leading break, steps over whitespace, and returns the remaining list starting at the break that closes the blank line. If there is no such break it returns null. Returning the list rather than a boolean is convenient, because the callers need precisely that position to build the new users.

For MatchDirectiveWithTail the returned list is the new users value as it stands. The present code conses second back onto the tail after it, which produces a list with the same contents. With [EOL, WS, EOL, x] the method now returns all, [EOL, x] and a state of [first], the same as for the empty blank line. MatchWhitespaceDirectiveLine gets the same treatment, since its two-break branch is identical.

MatchDirectiveBetweenEols differs in that it consumes both breaks, so it uses the tail of the returned list. For users = [EOL, WS, EOL, x] it gives users [x], state [eol2, directive, eol1] on top of whatever was there, and an untouched rest. Today the same input goes down the one-break route, which leaves [WS, EOL, x] pending and puts eol2 back at the head of rest.

MatchIndentedDirective needs its own attention. Some directives are delegated to MatchWhitespaceDirectiveLine and gain the behaviour there, but the others reach a one-break branch that simply drops the head of users. For [EOL, EOL, x] that leaves [EOL, x]; for [EOL, WS, EOL, x] it leaves [WS, EOL, x]. Falling back from FindBlankLineEnd to users.TailOrNull makes both leave [EOL, x], while the emitted eol, ws and directive do not change. Without this the feature would depend on which directive follows.

The alternative would be to strip such whitespace from the pending list before any matcher runs. I prefer not to: it would also reach steps that have nothing to do with directives, MatchWhitespaceEol2 among them, whose call takes a whitespace and a break but no directive. Whitespace after a break probably carries meaning there. Extending each hand-written test with a third element is the other route, but it would triplicate a longer condition and still miss a run of several whitespace items.

I discard the whitespace from the blank line instead of emitting it. It is trailing whitespace on an otherwise empty line, and a formatter has no reason to reproduce it. It must also not be confused with the ws parameter, which is the indentation in front of the directive and is still emitted. The summaries should say this, because the two are easy to mix up when reading MatchWhitespaceDirectiveLine.

The boundaries deserve care. An empty list has a null TailOrNull, so the helper checks that before trusting HeadOrDefault, both at the start and after skipping whitespace. Users = [EOL, WS] runs off the end and yields null, so it keeps taking the one-break path. Users = [EOL, WS, x], where x is some other trivia, also yields null, because that whitespace is the indentation of x and not a blank line. Exactly [EOL, EOL] still qualifies, as the closing break may be the last element.

The null answer of MatchIndentedDirective stays intact. Its summary ties it to a break, then whitespace, then a directive, and the whitespace-only blank line has a break in that third place. The two patterns cannot both fit one list, so their order does not matter. Signatures stay the same too, so the calls that pass x[0], x[1] and exists compile as before.

A few comments have to follow. The header says that each method returns a triple and that only MatchIndentedDirective can return null, and neither holds once a helper with a null answer sits beside the matchers, so both sentences should speak of matchers. The remark about null tails and list length belongs with the helper, where that check now lives.

Tests should run every directive matcher with [EOL, EOL, x] and [EOL, WS, EOL, x] and require equal rest, users and state. A case with two whitespace items between the breaks belongs there too. For MatchIndentedDirective I would cover both a delegated directive and one that is not. On the other side, [EOL, WS], [EOL, WS, x], [EOL, x] and an empty list should pin the present results, so that indentation in front of real content is never mistaken for a blank line.

@@ -1,12 +1,14 @@
 /*
  * Matchers that move a directive or a whitespace run into an output trivia list, steered by the
- * end-of-line and whitespace trivia at the front of a separate pending list. Each method takes the
+ * end-of-line and whitespace trivia at the front of a separate pending list. Each matcher takes the
  * remaining input (rest), the pending list (users) and the output so far (state), and returns a
  * new rest, users and state as one triple. New items are consed onto the front of state, so output
  * is built newest-first and nested Cons calls push their innermost argument first. The leading
  * trivia of users decide what is emitted, what is dropped from users and what goes back onto rest.
- * Only MatchIndentedDirective can return null, which is how an F# option represents None; every
- * other path returns Some.
+ * The directive matchers read a blank line in users that holds only whitespace as an empty one:
+ * [EOL, WS, EOL, x] gives the same result as [EOL, EOL, x], and that whitespace is discarded.
+ * Of the matchers, only MatchIndentedDirective can return null, which is how an F# option
+ * represents None; every other path returns Some.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -22,22 +24,17 @@
         /// With users = [EOL, EOL, x], both breaks leave users and eol1, directive and eol2 are all
         /// emitted. With users = [EOL, x], one break leaves users, eol1 and directive are emitted,
         /// and eol2 goes back to the head of rest. With any other users, users is unchanged and all
-        /// three are emitted.
+        /// three are emitted. Users = [EOL, WS, EOL, x] acts like the first case, and the
+        /// whitespace leaves users together with both breaks.
         /// </summary>
         internal static FSharpOption<TriviaMatch> MatchDirectiveBetweenEols(TriviaList users, TriviaList state, TriviaList rest, SyntaxTrivia eol2, SyntaxTrivia eol1, SyntaxTrivia directive, Unit unitVar)
         {
-            // An empty FSharpList has a null TailOrNull, so two non-null tails mean users holds at
-            // least two elements.
-            if (users.TailOrNull != null && users.TailOrNull.TailOrNull != null)
-            {
-                SyntaxTrivia first = users.HeadOrDefault;
-                SyntaxTrivia second = users.TailOrNull.HeadOrDefault;
-                if (first.IsKind(SyntaxKind.EndOfLineTrivia) && second.IsKind(SyntaxKind.EndOfLineTrivia))
-                {
-                    // eol1 is consed first and eol2 last, so eol2 ends at the head of state, the
-                    // reverse of source order.
-                    return FSharpOption<TriviaMatch>.Some(new TriviaMatch(rest, users.TailOrNull.TailOrNull, TriviaList.Cons(eol2, TriviaList.Cons(directive, TriviaList.Cons(eol1, state)))));
-                }
+            TriviaList blankLineEnd = FindBlankLineEnd(users);
+            if (blankLineEnd != null)
+            {
+                // eol1 is consed first and eol2 last, so eol2 ends at the head of state, the
+                // reverse of source order.
+                return FSharpOption<TriviaMatch>.Some(new TriviaMatch(rest, blankLineEnd.TailOrNull, TriviaList.Cons(eol2, TriviaList.Cons(directive, TriviaList.Cons(eol1, state)))));
             }
             // A non-null tail means users is not empty, so HeadOrDefault returns a real element
             // rather than a default.
@@ -52,18 +49,17 @@
         /// With two leading breaks, only the first break moves to state and the second stays at the
         /// head of users. Rest is replaced by all, and neither eol nor directive is emitted on that
         /// path. With one or no leading break, it acts like the later branches of
-        /// MatchDirectiveBetweenEols, but with no second break to emit or return.
+        /// MatchDirectiveBetweenEols, but with no second break to emit or return. Whitespace
+        /// between the two leading breaks does not prevent the first case; it is dropped from
+        /// users and not emitted.
         /// </summary>
         internal static FSharpOption<TriviaMatch> MatchDirectiveWithTail(TriviaList users, TriviaList state, TriviaList rest, SyntaxTrivia eol, SyntaxTrivia directive, TriviaList all, Unit unitVar)
         {
-            if (users.TailOrNull != null && users.TailOrNull.TailOrNull != null)
-            {
-                SyntaxTrivia first = users.HeadOrDefault;
-                SyntaxTrivia second = users.TailOrNull.HeadOrDefault;
-                if (first.IsKind(SyntaxKind.EndOfLineTrivia) && second.IsKind(SyntaxKind.EndOfLineTrivia))
-                {
-                    return FSharpOption<TriviaMatch>.Some(new TriviaMatch(all, TriviaList.Cons(second, users.TailOrNull.TailOrNull), TriviaList.Cons(first, state)));
-                }
+            TriviaList blankLineEnd = FindBlankLineEnd(users);
+            if (blankLineEnd != null)
+            {
+                // blankLineEnd starts with the second break, so that break stays pending.
+                return FSharpOption<TriviaMatch>.Some(new TriviaMatch(all, blankLineEnd, TriviaList.Cons(users.HeadOrDefault, state)));
             }
             if (users.TailOrNull != null && users.HeadOrDefault.IsKind(SyntaxKind.EndOfLineTrivia))
             {
@@ -74,18 +70,16 @@
 
         /// <summary>
         /// Same three cases as MatchDirectiveWithTail, except that ws is emitted between eol and
-        /// directive.
+        /// directive. Here ws is the indentation of the directive; whitespace on a blank line in
+        /// users is a different item and is discarded.
         /// </summary>
         internal static FSharpOption<TriviaMatch> MatchWhitespaceDirectiveLine(TriviaList users, TriviaList state, SyntaxTrivia ws, TriviaList rest, SyntaxTrivia eol, SyntaxTrivia directive, TriviaList all, Unit unitVar)
         {
-            if (users.TailOrNull != null && users.TailOrNull.TailOrNull != null)
-            {
-                SyntaxTrivia first = users.HeadOrDefault;
-                SyntaxTrivia second = users.TailOrNull.HeadOrDefault;
-                if (first.IsKind(SyntaxKind.EndOfLineTrivia) && second.IsKind(SyntaxKind.EndOfLineTrivia))
-                {
-                    return FSharpOption<TriviaMatch>.Some(new TriviaMatch(all, TriviaList.Cons(second, users.TailOrNull.TailOrNull), TriviaList.Cons(first, state)));
-                }
+            TriviaList blankLineEnd = FindBlankLineEnd(users);
+            if (blankLineEnd != null)
+            {
+                // blankLineEnd starts with the second break, so that break stays pending.
+                return FSharpOption<TriviaMatch>.Some(new TriviaMatch(all, blankLineEnd, TriviaList.Cons(users.HeadOrDefault, state)));
             }
             if (users.TailOrNull != null && users.HeadOrDefault.IsKind(SyntaxKind.EndOfLineTrivia))
             {
@@ -96,7 +90,9 @@
 
         /// <summary>
         /// Returns null when users starts with a break, then whitespace, then one of the directive
-        /// kinds listed. Otherwise it delegates or emits eol, ws and directive.
+        /// kinds listed. Otherwise it delegates or emits eol, ws and directive. A blank line at the
+        /// front of users that holds only whitespace is read as an empty one on both of those
+        /// paths, whatever the kind of directive.
         /// </summary>
         internal static FSharpOption<TriviaMatch> MatchIndentedDirective(TriviaList users, TriviaList state, SyntaxTrivia ws, TriviaList rest, SyntaxTrivia eol, SyntaxTrivia directive, TriviaList all, Unit unitVar)
         {
@@ -134,11 +130,14 @@
             {
                 return MatchWhitespaceDirectiveLine(users, state, ws, rest, eol, directive, all, null);
             }
-            // Same as the last two branches of MatchWhitespaceDirectiveLine: a leading break is
+            // Like the last two branches of MatchWhitespaceDirectiveLine: a leading break is
             // dropped from users, and eol, ws and directive are emitted in every case.
             if (users.TailOrNull != null && users.HeadOrDefault.IsKind(SyntaxKind.EndOfLineTrivia))
             {
-                return FSharpOption<TriviaMatch>.Some(new TriviaMatch(rest, users.TailOrNull, TriviaList.Cons(directive, TriviaList.Cons(ws, TriviaList.Cons(eol, state)))));
+                // If that break is followed by a blank line, whitespace on the blank line is
+                // dropped as well, so the break that closes it is next in users.
+                TriviaList remaining = FindBlankLineEnd(users) ?? users.TailOrNull;
+                return FSharpOption<TriviaMatch>.Some(new TriviaMatch(rest, remaining, TriviaList.Cons(directive, TriviaList.Cons(ws, TriviaList.Cons(eol, state)))));
             }
             return FSharpOption<TriviaMatch>.Some(new TriviaMatch(rest, users, TriviaList.Cons(directive, TriviaList.Cons(ws, TriviaList.Cons(eol, state)))));
         }
@@ -172,5 +171,32 @@
             }
             return FSharpOption<TriviaMatch>.Some(new TriviaMatch(rest, users, TriviaList.Cons(ws, TriviaList.Cons(eol, state))));
         }
+
+        /// <summary>
+        /// Looks for a blank line at the front of users: a break, any amount of whitespace, then a
+        /// second break. Returns the part of users that starts with the second break, or null when
+        /// users does not open with a blank line.
+        /// </summary>
+        private static TriviaList FindBlankLineEnd(TriviaList users)
+        {
+            // An empty FSharpList has a null TailOrNull, so a non-null tail means that
+            // HeadOrDefault returns a real element.
+            if (users.TailOrNull == null || !users.HeadOrDefault.IsKind(SyntaxKind.EndOfLineTrivia))
+            {
+                return null;
+            }
+            TriviaList current = users.TailOrNull;
+            while (current.TailOrNull != null && current.HeadOrDefault.IsKind(SyntaxKind.WhitespaceTrivia))
+            {
+                current = current.TailOrNull;
+            }
+            // Whitespace followed by anything but a break is the indentation of that item, not a
+            // blank line.
+            if (current.TailOrNull != null && current.HeadOrDefault.IsKind(SyntaxKind.EndOfLineTrivia))
+            {
+                return current;
+            }
+            return null;
+        }
     }
 }
